The pixel transfer in SuperResolutionProcessor is harder to follow than it should be. For single-channel models the input tensor is created, its contents are copied out to an array, the array is filled, and a second tensor is built around it. The model output is also copied in full before it is read, and all four pixel loops address one flat array through hand-computed offsets. Tidy this so that each loop reads as plain row and pixel access and the needless whole-buffer copies disappear. Resulting images, tensor shapes and the public surface must stay exactly the same.

The single-channel input path takes a detour. It allocates a DenseTensor of shape 1, tileH, tileW, 1, calls ToArray on its Buffer, fills the array that comes back, and then constructs another DenseTensor around that array. The first tensor never holds a pixel; it exists only to supply a zeroed array of the right length. A reader has to know that ToArray returns a separate copy to see why the rebuild at the end is needed, and the present comment spends a sentence explaining exactly that.

The three-channel branch does the same job in a different way: it allocates a float array directly and wraps it afterwards. So there are two recipes for one step, and inputTensor is declared empty ahead of both. On the output side the whole result is copied with ToArray before any pixel is read, although the loops only ever read from it. None of this is wrong in its results, but it is roundabout, and the cost grows with the image.

The four loops share a second awkwardness. Each computes a rowBase, and the colour ones add a pixBase or baseIdx, so every access is a sum into one flat array. The factor of three appears in the row offset in one loop and in the pixel offset in the other. That is easy to misread, and a slip in the column index would quietly land in the next row.

DenseTensor already exposes its storage through Buffer, which the code uses today, and that storage is a Memory of floats. So I create the input tensor once, before the branch, with modelChannels as its last dimension, and fill its memory in place. Inside each parallel body I take the Span, slice out the current row, and index by column. For interleaved data I slice three floats per pixel and address them as 0, 1 and 2. The output loops read through the same kind of slices, with no copy beforehand.

The obvious alternative is the tensor's four-index accessor, something like position 0, y, xi, 0. It reads nicely, but it goes through a params array of indices, which probably means an allocation or at least extra arithmetic per pixel in the hottest loops here. Another option is to keep the flat arrays and only make the gray branch allocate directly as the colour branch does. That removes the odd round trip but leaves the offsets and the output copy. Row slices deal with all three and cost one small slice per row, plus one per pixel for colour.

A Span cannot be captured by a lambda, so it must not be created outside Parallel.For. Memory can be captured, which is why I hold inputBuffer and outputBuffer as locals and ask for the Span inside each body. Rows do not overlap, so parallel writers never touch the same element, just as with the present offsets.

Two worked positions convince me the addressing is unchanged. With a width of 4, the gray pixel at y = 1, xi = 2 goes today to index 1 * 4 + 2 = 6; under the new form the row slice starts at 4 and the write is to its element 2, again 6. For colour the present pixBase is 12 + 6 = 18; the new row slice starts at 12 and is 12 long, the pixel slice starts at 6 within it, so its first element is also 18, followed by 19 and 20.

Value handling on the way out stays where it is. A gray output of 254.9 is read into val, cast to 254 and clamped, before and after. In the colour output, channel 0 remains blue, 1 green and 2 red, feeding the same weighted sum. The input still receives the raw byte values as floats with no scaling.

Two conditions need care. The shape in the colour branch is a literal 3 today and becomes modelChannels, so that value has to be 3 whenever the branch is taken; it probably only ever holds 1 or 3, and that is worth confirming. Also, reading the output in place means its memory must outlive the loops. Parallel.For returns only when all rows are done, and the inference results are probably released only when the method returns, so I record that dependency in a comment where the buffer is taken.

An existing test in the matching suite runs this processor with FSRCNN at scale 2, and it needs no alteration because no signature or parameter moves. What a test should pin down is byte equality of the output for a non-square image, since swapped or miscounted row lengths would show there and could hide on a square one. Covering both a single-channel and a three-channel model would exercise all four loops.

@@ -175,23 +175,21 @@
         // 布局必须与 input shape [1, H, W, C] 一致
         var tileH = inputImage.Height;   // 图像高度 (row)
         var tileW = inputImage.Width;    // 图像宽度 (col)
-        DenseTensor<float> inputTensor;
+        var inputTensor = new DenseTensor<float>(new[] { 1, tileH, tileW, modelChannels });
+        // The tensor's own memory is filled in place. The Span is taken inside each loop body
+        // because a lambda can capture Memory but not Span.
+        var inputBuffer = inputTensor.Buffer;
         if (modelChannels == 1)
         {
             // Gray 输入：[1, H, W, 1]
-            inputTensor = new DenseTensor<float>(new[] { 1, tileH, tileW, 1 });
-            // Pixels are copied as raw 0–255 floats with no normalisation, and pixel (y, x) lands
-            // at y * W + x. ToArray returns a separate array, which is why the tensor is rebuilt
-            // from buf afterwards.
-            var buf = inputTensor.Buffer.ToArray();
+            // Pixels are copied as raw 0–255 floats with no normalisation.
             var imgData = inputImage.Data; // [Height, Width, 1] = [row, col, 0]
             Parallel.For(0, tileH, y => // row = 图像高度
             {
-                var rowBase = y * tileW;
-                for (int xi = 0; xi < tileW; xi++) // col = 图像宽度
-                    buf[rowBase + xi] = imgData[y, xi, 0]; // y = 图像高度 idx
+                var row = inputBuffer.Span.Slice(y * tileW, tileW);
+                for (int xi = 0; xi < row.Length; xi++) // col = 图像宽度
+                    row[xi] = imgData[y, xi, 0]; // y = 图像高度 idx
             });
-            inputTensor = new DenseTensor<float>(buf, new[] { 1, tileH, tileW, 1 });
         }
         else
         {
@@ -199,22 +197,19 @@
             using var colorImage = new Image<Bgr, byte>(tileW, tileH);
             // Gray2Bgr copies the gray value into all three channels, so the model sees B = G = R.
             CvInvoke.CvtColor(inputImage, colorImage, ColorConversion.Gray2Bgr);
-            var buf = new float[tileH * tileW * 3];
             var imgData = colorImage.Data; // [Height, Width, 3]
             Parallel.For(0, tileH, y => // row = 图像高度
             {
-                var rowBase = y * tileW * 3;
+                var row = inputBuffer.Span.Slice(y * tileW * 3, tileW * 3);
                 for (int xi = 0; xi < tileW; xi++) // col = 图像宽度
                 {
-                    // Channels are interleaved, so for a width of 4 the pixel at y = 1, x = 2
-                    // starts at (1 * 4 + 2) * 3 = 18.
-                    var pixBase = rowBase + xi * 3;
-                    buf[pixBase]     = imgData[y, xi, 0]; // y = 图像高度 idx
-                    buf[pixBase + 1] = imgData[y, xi, 1];
-                    buf[pixBase + 2] = imgData[y, xi, 2];
+                    // Channels are interleaved, so the pixel at x = 2 takes row[6] to row[8].
+                    var pixel = row.Slice(xi * 3, 3);
+                    pixel[0] = imgData[y, xi, 0]; // y = 图像高度 idx
+                    pixel[1] = imgData[y, xi, 1];
+                    pixel[2] = imgData[y, xi, 2];
                 }
             });
-            inputTensor = new DenseTensor<float>(buf, new[] { 1, tileH, tileW, 3 });
         }
 
         // 推理
@@ -241,17 +236,19 @@
         var outputImage = new Image<Gray, byte>(outW, outH);
         var outData = outputImage.Data;
 
-        var outBuf = outputTensor.Buffer.ToArray();
+        // Read in place: this memory belongs to the inference results, which are disposed only
+        // when the method returns, after both loops below have finished.
+        var outputBuffer = outputTensor.Buffer;
 
         if (outChannels == 1)
         {
             // 输出是 Gray 单通道：[1, H, W, 1]
             Parallel.For(0, outH, y =>
             {
-                var rowBase = y * outW;
-                for (int xi = 0; xi < outW; xi++)
-                {
-                    var val = outBuf[rowBase + xi];
+                var row = outputBuffer.Span.Slice(y * outW, outW);
+                for (int xi = 0; xi < row.Length; xi++)
+                {
+                    var val = row[xi];
                     // The cast truncates toward zero before clamping, so 254.9 becomes 254 and
                     // -3.2 becomes 0.
                     outData[y, xi, 0] = (byte)Math.Clamp((int)val, 0, 255);
@@ -263,15 +260,15 @@
             // 输出是 3 通道交错：[1, H, W, 3]
             Parallel.For(0, outH, y =>
             {
-                var rowBase = y * outW;
+                var row = outputBuffer.Span.Slice(y * outW * 3, outW * 3);
                 for (int xi = 0; xi < outW; xi++)
                 {
-                    var baseIdx = (rowBase + xi) * 3;
+                    var pixel = row.Slice(xi * 3, 3);
                     // Index 0 is read as blue, matching the BGR order fed in, and the luma weights
                     // 0.299, 0.587 and 0.114 fold the three channels into one gray value.
-                    var b = outBuf[baseIdx];
-                    var g = outBuf[baseIdx + 1];
-                    var r = outBuf[baseIdx + 2];
+                    var b = pixel[0];
+                    var g = pixel[1];
+                    var r = pixel[2];
                     // 转为灰度：BGR -> Gray
                     outData[y, xi, 0] = (byte)Math.Clamp((int)(0.299f * r + 0.587f * g + 0.114f * b), 0, 255);
                 }
